Using select-all or select-none on a string attribute filter raises Changed once for every checkbox whose state flips. Listeners therefore see a series of half-applied selections before the one the user asked for, and they do their work again for each. The more values an attribute has, the worse this gets. Either menu command should count as one change: Changed is raised once, after all boxes have their final state, and the selection never holds an intermediate value. If no box changes state, nothing is raised, as now. Toggling a single checkbox must behave as it does today.

SetAllCbTo expands the expander, takes its panel and assigns IsChecked on each CheckBox in turn. Every box has cb_Mod attached to both Checked and Unchecked, and WPF raises those events synchronously from the assignment. So cb_Mod runs in the middle of the loop, once per box that flips, and each time it stores a fresh result of GetValues in SelectedValues and raises Changed. The comment in SetAllCbTo says as much: Changed is raised once per changed box.

Take three boxes, Closed, Done and Open, all checked, and select-none. Under the present lines the first assignment leaves Done and Open selected and raises Changed, the second leaves only Open and raises it again, and the third leaves an empty list and raises it a third time. Only the last state is what the user asked for. With the new lines the three assignments pass silently, then GetValues runs once, SelectedValues goes straight to the empty list and Changed is raised once. If only Open is checked at the start, both versions raise one event, because only one box flips.

This is more than wasted work. Listeners get no useful arguments and have to ask the filter again, so during the loop they really do act on the partial selections. The tree view calls Contains on this filter for the objects it considers, so it probably refilters for each intermediate state. There is also a hazard in the loop itself: GetValues works on whatever _expander currently holds, while the loop walks the panel it fetched at the start. If a listener ever has the expander rebuilt while handling Changed, the remaining boxes belong to the old panel and the selection is read from the new one. I have not checked whether any listener does that, but raising only after the loop removes the question.

The smallest sound approach is a private flag, _settingAll, that is true only while the loop runs, with cb_Mod returning at once when it is set. After the loop SetAllCbTo calls cb_Mod itself, so a bulk change takes exactly the same path as a single toggle, and there is still one place that recomputes the selection and raises the event. Detaching cb_Mod from each box and attaching it again would also work, but it needs four more operations per box and leaves boxes without handlers if something throws halfway. Writing SelectedValues directly from the bool would duplicate the rules GetValues already owns.

The flag has to be reset in a finally block. If an assignment throws and the flag stays true, every later click on a checkbox is ignored without any sign, which is worse than the present behaviour. The reset also has to come before the final call to cb_Mod, otherwise that call returns early and the bulk command has no effect on the selection.

Today a select-all on boxes that are all checked raises nothing, since no state changes and WPF fires no event. An unconditional call after the loop would alter that, so the loop compares IsChecked with the wanted value, skips boxes that already match and remembers whether any differed. IsChecked is nullable, and the lifted comparison treats an indeterminate box as different from both true and false, so such a box is still set. An empty panel also raises nothing.

Setting IsExpanded stays where it is, before the flag goes up, so the Expanded handling is untouched. Three comments stop being accurate and need adjusting: the file summary, which says each checkbox change rereads the boxes, the remark beside the handler registration that any toggle recomputes the selection, and the one in SetAllCbTo about one event per changed box.

A test should build an expander with several values, count Changed, and run select-none and then select-all through the context menu, expecting one event for each. Inside the handler it should check that Contains already gives the final answer, for instance that a task is rejected in the single event after select-none. Repeating the same command should add no event, and a single checkbox toggled afterwards should still raise exactly one, which shows the flag has been released.

@@ -2,8 +2,9 @@
  * Builds a WPF expander holding one checkbox per value of the filter's attribute, and turns the
  * checked boxes into the selection list that Contains tests objects against. GetExpander has to
  * run first, because the select-all and select-none handlers and GetValues all work on the
- * _expander it stores. Each checkbox change rereads every box through GetValues, stores the result
- * in SelectedValues and raises Changed. Expanding marks this filter as active in
+ * _expander it stores. Toggling one checkbox rereads every box through GetValues, stores the result
+ * in SelectedValues and raises Changed. Select-all and select-none do the same, but only once, after
+ * the last box has been set. Expanding marks this filter as active in
  * FilterUserControl. Collapsing rebuilds the italic header from the selection of the filter that
  * FilterUserControl.Filters holds under the expander's tag.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         private RoutedEventHandler _changed;
 
+        /// <summary>
+        /// True only while SetAllCbTo is setting the boxes; cb_Mod ignores their events meanwhile.
+        /// </summary>
+        private bool _settingAll;
+
         public event RoutedEventHandler Changed
         {
             add { _changed += value; }
@@ -122,8 +128,8 @@
                 // With no selection every box starts checked, which matches the no-filtering
                 // state.
                 cb.IsChecked = (null == SelectedValues || SelectedValues.Contains (key));
-                // Checked and Unchecked both go to cb_Mod, so any toggle recomputes the whole
-                // selection.
+                // Checked and Unchecked both go to cb_Mod, so any single toggle recomputes the
+                // whole selection. SetAllCbTo holds this back until all boxes are set.
                 cb.Checked += cb_Mod;
                 cb.Unchecked += cb_Mod;
                 panel.Children.Add (cb);
@@ -170,22 +176,43 @@
 
         private void SetAllCbTo(bool value)
         {
-            // Setting IsExpanded raises Expanded, which makes this filter active first. Each box
-            // whose state then changes fires cb_Mod, so Changed is raised once per changed box.
+            // Setting IsExpanded raises Expanded, which makes this filter active first.
             _expander.IsExpanded = true;
             var stackPanel = _expander.Content as StackPanel;
             if (stackPanel == null)
                 return;
 
-            // The cast to CheckBox holds because GetExpander puts only checkboxes in this panel.
-            foreach (CheckBox cb in stackPanel.Children)
-            {
-                cb.IsChecked = value;
-            }
+            bool anyChanged = false;
+            _settingAll = true;
+            try
+            {
+                // The cast to CheckBox holds because GetExpander puts only checkboxes in this panel.
+                foreach (CheckBox cb in stackPanel.Children)
+                {
+                    if (cb.IsChecked == value)
+                        continue;
+
+                    cb.IsChecked = value;
+                    anyChanged = true;
+                }
+            }
+            finally
+            {
+                _settingAll = false;
+            }
+
+            // All boxes have their final state now, so the selection is read and Changed is raised
+            // once for the whole command, or not at all when no box changed.
+            if (anyChanged)
+                cb_Mod (null, null);
         }
 
         private void cb_Mod(object sender, RoutedEventArgs e)
         {
+            // SetAllCbTo calls this method itself once every box is set.
+            if (_settingAll)
+                return;
+
             try
             {
                 SelectedValues = GetValues (Name.InternalName);
